The component entry strip always shows the cost fields next to the code, quantity and unit fields. A form that only needs the composition itself, or that should not put costs on screen, cannot ask for a strip without them. Hiding the fields from outside leaves their captions behind and empty gaps in the row.

Let the host choose whether the costs are shown, and change its mind at run time. Without them, the remaining columns should close up and the strip should become narrower. Costs stay shown by default, and the hidden fields must still hold values the host can read and fill.

The strip is a single row built in code. The local Campo adds a caption at the running x, adds the field, and moves x on by the field's width plus 6. At the end of the constructor the control takes that x as its width and 46 as its height. After that, nothing in the class remembers how the row was put together, so the layout is fixed once the constructor returns.

The fields are public, so a host can already set Visible to false on a cost field. The trouble is the caption: Campo creates the YS_Label inline, passes it straight to Controls.Add and keeps no reference to it. The host would be left with a caption over nothing and a hole as wide as the column. Doing this properly has to happen inside the strip, because only the strip knows which caption belongs to which field.

I want a boolean property, MostrarCustos, true by default, rather than a constructor parameter. FrmProduto creates the strip with a parameterless constructor from its designer code, and a property leaves that call as it is while also allowing a switch at run time. DefaultValue(true) keeps the designer from writing the property out when nobody has changed it. The setter returns early when the value is the same, so assigning true to a fresh strip moves nothing.

To rebuild the row, Campo records each field together with its caption, or null where it is given none, in the order of the calls. That order is already what defines the layout, so the list needs no sorting. Which fields count as costs goes into a separate list filled at the end of the constructor. I considered another optional argument on Campo, but a list naming the four cost fields in one place reads more easily than flags spread over the calls. The equivalent unit and its package quantity are not costs, so they stay visible and move left.

The reflow walks the recorded columns from x = 0. A hidden cost column gets Visible = false on both field and caption and contributes nothing to x. Every other column is placed at x, which then moves on by its width and the gap. Take a cost column 85 wide starting at x = 616. Under the present lines the next column always starts at 616 + 85 + 6 = 707. With costs hidden, the next column starts at 616 instead, and the final width drops by 91 for that column alone. With costs shown again, it returns to 707.

I would rather not write the constants 6 and the original widths into the reflow. If the host form scales its children for DPI or font, the controls no longer have the sizes the constructor gave them, and placing them by the old numbers would make columns overlap. So the reflow uses each control's current Width and measures the gap between the first two columns, neither of which is a cost. At 100% that gap is 6. On a scaled form, rounding may shift a column by a pixel or so after hiding and showing, which I accept.

txtValorUnitAplicCOMP needs care. It belongs to the costs, so its gap should go too, but it is never meant to be seen. Turning costs back on must not reveal it, so its Visible is only ever set to false while its step in the row is kept. The unit combo is the other special case, since its caption lblUnidadeMedicaComp is created apart from Campo and is not recorded. The combo comes before the first cost column, so it does not move and its label remains above it.

Hiding a control does not clear it, so the host can go on reading and filling the cost fields whatever the setting. The reflow changes Visible only on cost columns, so a host that has hidden some other field does not see it come back. One effect to know about is that the strip sets its own Width on each switch, so a Size the host assigns afterwards still wins. The class summary and the header comment both describe the row as fixed, so they should mention the choice.

A test should pin that a fresh strip has MostrarCustos true. It should then check that setting it to false hides the cost fields and their captions, leaves no gap between the remaining columns beyond the usual one, and makes the strip narrower. Setting it back to true at 100% scale should restore the original positions and width, with txtValorUnitAplicCOMP still hidden. Finally, text written to a hidden cost field should read back unchanged. The existing tests find the strip by its control name, ucAddComp, which this does not touch.

@@ -2,8 +2,11 @@
  * Builds a single row of captioned fields entirely in code. The local Campo places each control at
  * the running x, adds its caption above it, and moves x on, so the order of the calls sets the
  * left-to-right layout. Some controls are created hidden and never take up space. The final width
- * is the x reached at the end.
+ * is the x reached at the end. The cost columns can be hidden later, which closes up the row and
+ * narrows the control.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dormeno.Common;
 using VALNOTRA.Controles;
 
@@ -11,8 +14,8 @@
 {
     /// <summary>
     /// Entry strip for one component of a product: its code and quantity in a unit of choice,
-    /// with the component's own units and costs shown read-only. FrmProduto reads and fills the
-    /// public fields.
+    /// with the component's own units and costs shown read-only. The costs can be left out with
+    /// <see cref="MostrarCustos"/>. FrmProduto reads and fills the public fields.
     /// </summary>
     public class UcAddComposicao : UserControl
     {
@@ -24,6 +27,28 @@
         public YS_TextBox txtDescProdutoCOMP, txtUnidadeCOMP, txtUnidadeCOMPequiv, txtunidadeEquivCOMP, txtunidademedida_comp,
             txtValorporCOMP, txtValorporEquivCOMP, txtqtdeembalagem_equiv_custo_COMP;
         public YS_Label lblUnidadeMedicaComp;
+
+        // Every column in layout order, with its caption or null when Campo added none.
+        private readonly List<(Control Campo, YS_Label Legenda)> _colunas = new();
+        // The columns that MostrarCustos shows and hides.
+        private readonly List<Control> _camposCusto = new();
+        private bool _mostrarCustos = true;
+
+        /// <summary>
+        /// Whether the cost columns are shown. Hidden columns keep their values, and the others
+        /// close up over them.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostrarCustos
+        {
+            get => _mostrarCustos;
+            set
+            {
+                if (_mostrarCustos == value) return;
+                _mostrarCustos = value;
+                ReorganizarColunas();
+            }
+        }
 
         public UcAddComposicao()
         {
@@ -41,7 +66,9 @@
                 // set.
                 if (c is YS_Numericos n) { n.SempreLock = somenteLeitura; n.CasaDecimais = 4; }
                 // The caption sits at y 0 above the field. A null caption adds none.
-                if (rotulo != null) Controls.Add(new YS_Label { Text = rotulo, AutoSize = true, Location = new Point(x, 0) });
+                YS_Label legenda = rotulo == null ? null : new YS_Label { Text = rotulo, AutoSize = true, Location = new Point(x, 0) };
+                if (legenda != null) Controls.Add(legenda);
+                _colunas.Add((c, legenda));
                 Controls.Add(c);
                 x += largura + 6;
                 return c;
@@ -76,6 +103,33 @@
             // The width is the final x, which includes the last 6 pixel gap. A height of 46 fits
             // the captions plus a field 23 high at y 20, which ends at 43.
             Size = new Size(x, 46);
+            _camposCusto.AddRange(new Control[] { txtValorporCOMP, txtValorporEquivCOMP, txtValorUnitAplicCOMP, txtValorAplicCOMP });
+        }
+
+        private void ReorganizarColunas()
+        {
+            // The host form may have scaled the controls, so the gap is measured between the first
+            // two columns, which are never costs, and the widths are the current ones.
+            int vao = _colunas[1].Campo.Left - _colunas[0].Campo.Right;
+            int x = 0;
+            SuspendLayout();
+            // lblUnidadeMedicaComp is not in the list. Its combo comes before the first cost
+            // column, so neither of them moves.
+            foreach (var (campo, legenda) in _colunas)
+            {
+                if (_camposCusto.Contains(campo))
+                {
+                    // txtValorUnitAplicCOMP only holds a value and is never shown.
+                    campo.Visible = _mostrarCustos && campo != txtValorUnitAplicCOMP;
+                    if (legenda != null) legenda.Visible = _mostrarCustos;
+                    if (!_mostrarCustos) continue;
+                }
+                campo.Left = x;
+                if (legenda != null) legenda.Left = x;
+                x += campo.Width + vao;
+            }
+            Width = x;
+            ResumeLayout();
         }
     }
 }
